Loading saved minimum dim level data can bring in a value below the lowest level the current model allows, for example when the data was saved for a different device. The value is taken over as it stands, so the user has to work out why it does not fit and correct it by hand. When a loaded level is too low, use the lowest allowed level instead, and tell the user which value was loaded and which is now used. Values read from the device must still appear as reported, and negative numbers must not be turned into valid levels.

LoadValueTable copies the Value cell straight into MinDimLevelValue.Value and, separately, may set MinDimLevelValue.Min from a physical minimum column. The comment there says outright that the current Value is not compared against the new Min. For saved data this means that a level stored for one device lands unchanged in a model whose Min belongs to another. SetFeatureData then hands back a validated clone, so the mismatch can at best be flagged as invalid. Nothing in the loading step resolves it.

Take a clone with Min 10 and a saved table holding 3. Today the clone ends up with Value 3 and Min 10, and I expect validation to reject that, though the rule itself lives in the view model and I infer it. With the new behaviour the clone ends up with Value 10, and the details text reads "Loaded value: 3. Value used: 10." If the saved table holds 10 or 40, the value is already allowed, so it stays as loaded and no message appears.

Raising to Min is the natural correction because Min is the closest level the device can accept to what the saved data asked for. Refusing the whole load would be harsher than the situation deserves, since the enabled flag and the intent behind the value are both still usable. Correcting silently would be worse still: the user would see a number that is not in their saved data and have no explanation for it. So the correction and the message belong together.

The obvious place for the comparison would be LoadValueTable itself, but HandleFeatureDataReceived uses the same helper to fill TempModelData from the script table. There I want the reading kept untouched. If the device reports 3 while Min is 10, that is a fact about the device, and replacing it with 10 would hide a real discrepancy. It would also make the result depend on whether the value or the physical minimum arrives first. I therefore keep the helper a plain loader and apply the correction only on the SetFeatureData path, with a short comment at the device call stating the difference.

That split raises one subtle point. LoadValueTable leaves the value alone when the Value column is missing or the row count is not one. In that case the clone still carries the current value, not a loaded one, and raising it would alter something the saved data never mentioned, with a message about a loaded value that does not exist. So LoadValueTable now returns whether it took a value, and SetFeatureData corrects only when it did. HandleFeatureDataReceived can ignore the result. When allowLoadingConfiguration is false, none of this runs.

The correction happens after LoadValueTable has finished, so if a table carries both the value and a physical minimum, the comparison uses the Min that the same table has just set. The existing rule that a physical minimum of 0 keeps the old Min is unaffected, and the comparison then uses that old Min.

Negative numbers need a decision. Any negative number is below a positive Min, so a bare comparison would turn a damaged entry such as -5 into a perfectly acceptable level. I do not want loading to launder nonsense, so the correction covers only values from 0 up to just below Min. With Min 10, a saved 0 becomes 10, while -5 stays -5 and is left for validation to judge, exactly as it would be today. Levels that are too high are outside this change as well, because they say nothing about the device's lowest level.

For the message I reuse InvokeErrorMessage with its message and details pair. The main text carries the feature id through string.Format, and the details carry the two numbers. The texts are constants in the class, because they concern only this feature and I do not want to rely on a shared string resource that may not exist. The details are built before the value is overwritten, otherwise both numbers would be the same. One thing to check is how subscribers treat the message: the load now reports something and still returns a usable model, so a subscriber that equates any message with a failed load would need a look.

The handler is created by the feature from its view model, and neither the constructor nor the signature of SetFeatureData changes, so that creation keeps working as it is. Min is only assigned in this class so far and is now read too. It presumably has the same type as Value, since both take an int, which is what lets one be assigned to the other.

Tests should pin the boundaries with Min 10: a loaded 3 and a loaded 0 both give 10 and one message, 10 gives 10 with no message, and -5 stays -5 with no message. A value table without a usable row should leave the clone's value alone and report nothing, even if that value is below Min. A device reading of 3 should reach the temporary model as 3. It is also worth asserting that the live model keeps its own value after a corrected load, because the correction works on the clone.

@@ -17,6 +17,13 @@
 
 internal class MinDimLevelDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Reported when a loaded value is replaced by the lowest allowed one. {0} is the feature id.
+    private const string ValueRaisedMessage =
+        "{0}: The loaded minimum dim level is below the lowest allowed level. The lowest allowed level is used instead.";
+
+    // {0} is the value found in the loaded data, {1} is the value that replaces it.
+    private const string ValueRaisedDetails = "Loaded value: {0}. Value used: {1}.";
+
     public MinDimLevelDataHandler(MinDimLevelViewModel model)
         : base(model, FeatureSet.MinDimLevel)
     {
@@ -80,7 +87,8 @@
     /// <summary>
     /// Returns null if either item is missing, even when the flags would skip loading it. Otherwise
     /// loading happens on a clone, so the live Model is untouched, and the caller gets the
-    /// validated clone.
+    /// validated clone. A loaded value that is not negative but below the clone's Min is raised to
+    /// Min, and the replacement is reported as an error message. The clone is still returned then.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -104,7 +112,11 @@
         if (allowLoadingConfiguration)
         {
             DataTable valueTable = data.ItemData[FeatureSet.MinDimLevel.Value].FeatureData;
-            LoadValueTable(valueTable, newModel);
+            bool valueLoaded = LoadValueTable(valueTable, newModel);
+            // Without a loaded value the clone still holds the current one, which is not ours to
+            // correct here.
+            if (valueLoaded)
+                RaiseValueToMinimum(newModel);
         }
 
         // Runs even when both flags are false, so the result is a validated copy of the current
@@ -155,6 +167,7 @@
         }
         else if (featureName == FeatureSet.MinDimLevel.Value || featureName == FeatureSet.MinDimLevel.PhysicalMinDimLevel)
         {
+            // Unlike loaded feature data, a device value below Min is kept exactly as reported.
             LoadValueTable(table, this.TempModelData);
         }
     }
@@ -183,10 +196,18 @@
             model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MinDimLevel.Enabled];
     }
 
-    private void LoadValueTable(DataTable table, MinDimLevelViewModelData model)
-    {
+    /// <summary>
+    /// Returns true only if the table held a value and the model took it over. A table that only
+    /// updates the minimum gives false.
+    /// </summary>
+    private bool LoadValueTable(DataTable table, MinDimLevelViewModelData model)
+    {
+        bool valueLoaded = false;
         if (table.Columns.Contains(FeatureSet.MinDimLevel.Value) && table.Rows.Count == 1)
+        {
             model.MinDimLevelValue.Value = (int)table.Rows[0][FeatureSet.MinDimLevel.Value];
+            valueLoaded = true;
+        }
 
         // Checked separately from Value, so one table may update the value, the minimum, both, or
         // neither. A physical minimum of 0 keeps the existing Min. A value of 5 sets Min to 5. The
@@ -197,5 +218,26 @@
             if (physicalMinimum != 0)
                 model.MinDimLevelValue.Min = physicalMinimum;
         }
+
+        return valueLoaded;
+    }
+
+    /// <summary>
+    /// Replaces a value below Min by Min and reports both numbers. Other values stay as they are.
+    /// </summary>
+    private void RaiseValueToMinimum(MinDimLevelViewModelData model)
+    {
+        // A negative number is not a dim level that is merely too low, so it is left for the
+        // validation to judge.
+        bool isBelowMinimum = model.MinDimLevelValue.Value >= 0
+            && model.MinDimLevelValue.Value < model.MinDimLevelValue.Min;
+        if (!isBelowMinimum)
+            return;
+
+        // The details need the loaded value, so they are built before it is replaced.
+        string errorMessage = string.Format(ValueRaisedMessage, FeatureId);
+        string errorDetails = string.Format(ValueRaisedDetails, model.MinDimLevelValue.Value, model.MinDimLevelValue.Min);
+        model.MinDimLevelValue.Value = model.MinDimLevelValue.Min;
+        InvokeErrorMessage(errorMessage, errorDetails);
     }
 }
